The search result list describes its grid columns twice: once where the headings are set and again, far away, where the rows are filled. Whoever adds, renames or drops a column has to keep both long lists in step by hand. They already differ: the ID and power consumption columns are filled but get no heading there, and nothing says whether that is intended. Describe each column in one place that serves both headings and cells. Headings, cell values, row order, refreshing the labels on demand and the handling of a null list must stay as they are.

The grid in this control is described by two hand-kept lists. SetLiteral assigns HeaderText on 32 column fields, one statement each, and SetData writes 34 cells per row, one statement each, addressing them by column name. Both lists walk through the 32 columns they share in the same order, yet nothing ties them together, so the relation between a column, its heading and the property it shows exists only in the reader's head.

The two missing headings show what that costs. SetData fills ColId and ColPowerConsumption, while SetLiteral never mentions either. Perhaps ColId is hidden and the power column keeps a heading from the designer, but I have to infer that, because the present code cannot tell a deliberate omission from a forgotten one. The next person to add a column can just as easily update one list and miss the other.

What I want is one entry per column holding three things: the column's name, where its heading comes from, and how to take its value from a Tbl0004Data. SetLiteral and SetData then both become short loops over the same entries. A small private nested class, ListColumn, is enough for the entry, and a static array, ListColumns, holds all 34. Nothing in an entry depends on a particular control instance, so one array can serve every instance.

The heading must not be stored as a plain string. SetLiteral is public and its summary says it updates the labels, so it may well be called again after the display language changes. The present code reads Resource.IBITM_COM_00034 and the others each time it runs. If the static array held the strings themselves, they would be read once, when the class is first initialised, and every later call would write the same old text. So the entry holds a Func<string>, and the resource is read when SetLiteral calls it.

The two columns without a heading get null in that position, and SetLiteral skips them. That leaves their headings exactly as they are now, and it turns the silent gap into something visible, with a comment above the array saying what null means. I do consider giving the power column a heading while I am here, but that would change what users see, and I would have to guess which resource holds the text. It is better left as a separate decision that is now easy to spot.

For the cell value I use Func<Tbl0004Data, object>. The Value property of a cell is already of type object, so a property that is a number or a date is boxed in the same way as before and reaches the cell with its own type. I avoid calling ToString in the entries, since that would turn typed values into text and could affect how the grid formats or sorts them.

There are two ways to identify the column: by its field, as SetLiteral does, or by its name, as SetData does. I choose the name. SetData already depends on all 34 names, whereas ColId and ColPowerConsumption appear in these two blocks only as strings. Names also let the array be static, while fields would force it to be built per instance after InitializeComponent.

The choice has a price. A misspelt field in SetLiteral is a compile error today, while a misspelt name in the array shows up only at run time. DgvSearchResult.Columns returns null for an unknown name, so setting HeaderText on it throws as soon as SetLiteral runs. I accept that: the same names already fail at run time in SetData, and there only when a list with at least one item arrives. For any column that has a heading, a wrong name now surfaces earlier than that.

Reflection over Tbl0004Data is another option, deriving the property from the column name, but the names do not line up. ColApp1 shows Application1, ColLastDate shows LastDateTime, and none of that would be checked by the compiler. Binding the grid to the list through DataSource would be a larger step, because the Rows.Clear and Rows.Add style of filling would have to go as well. Lambdas keep each property access compiled and leave the way the grid is filled alone.

In SetData the loop currently adds a row and then addresses it as Rows[i], which is right only because the grid has just been cleared and no placeholder row exists. Rows.Add returns the index of the row it has added, so I take the row from that and iterate over the items directly. The reasoning about placeholder rows, and the comment that carries it, are then no longer needed.

Take a list of two items whose MacAddress values are "A" and "B". Today i is 0 and then 1, and Rows[0] and Rows[1] get "A" and "B" in ColMacAddress. With the array, Rows.Add returns 0 and then 1 on the cleared grid, and the ColMacAddress entry writes "A" and "B" into the same cells. An item's PowerConsumption still lands in ColPowerConsumption, through an entry whose heading is null. For headings, ColMacAddress receives the current Resource.IBITM_COM_00034 on every call, before and after.

The edges stay put. A null list still skips the filling because the surrounding check remains, and an empty list runs the loop zero times. A null item inside the list still throws once its first property is read, after its row has been added. The cost is comparable too: each row still needs 34 lookups by name, so a page of 50 rows makes 1700 of them either way, plus a delegate call for each, which is negligible beside the grid's own work.

Callers should notice nothing. The designer code of the owning control creates this one through its parameterless constructor and sets PageNo to 0, and a management panel test reaches the grid by the name DgvSearchResult; none of that is touched. SetLiteral and SetData keep their signatures, and both the array and its entry class are private.

A test should pin the mapping itself, since a swapped pair of entries would compile happily. It should fill one item with a distinct value per property, call SetData and check all 34 cells by column name, then call SetLiteral and compare the 32 headings with their resources. It should also check that ColId and ColPowerConsumption keep the heading they had before the call, and that two items come out in list order. A second SetLiteral call after switching the resource culture, if the resource class allows that, would guard the late reading of the texts.

@@ -5,7 +5,8 @@
  * save dialog only raise this control's events, so the owner fetches pages and writes the file,
  * reading the chosen path through GetFileDialogName. PageNo is shared paging state, and the paging
  * bar (Panel2 of SplitContainerListSuper) stays collapsed unless a search reports more than 50
- * results.
+ * results. The name, heading and value of each grid column are declared once, in ListColumns,
+ * which both SetLiteral and SetData read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,50 @@
         /// keep the dialog open.
         /// </summary>
         public event EventHandler SaveFileDialogFileOk;
+
+        /// <summary>
+        /// The grid columns that this control labels and fills. Each name must match the Name value
+        /// of a grid column. A null heading means that SetLiteral leaves the column's heading as it
+        /// is.
+        /// </summary>
+        private static readonly ListColumn[] ListColumns =
+        {
+            new ListColumn("ColId", null, d => d.Id),
+            new ListColumn("ColMacAddress", () => Resource.IBITM_COM_00034, d => d.MacAddress),
+            new ListColumn("ColSegmentGroup", () => Resource.IBITM_COM_00106, d => d.SegmentGroup),
+            new ListColumn("ColStatus", () => Resource.IBITM_COM_00107, d => d.Status),
+            new ListColumn("ColModelType", () => Resource.IBITM_COM_00109, d => d.ModelType),
+            new ListColumn("ColModelComment", () => Resource.IBITM_COM_00110, d => d.ModelComment),
+            new ListColumn("ColModelName", () => Resource.IBITM_F023_00002, d => d.ModelName),
+            new ListColumn("ColOS", () => Resource.IBITM_F023_00003, d => d.OS),
+            new ListColumn("ColMaker", () => Resource.IBITM_F023_00004, d => d.Maker),
+            new ListColumn("ColAutoRefresh", () => Resource.IBITM_F023_00005, d => d.AutoRefresh),
+            new ListColumn("ColPowerConsumption", null, d => d.PowerConsumption),
+            new ListColumn("ColNote1", () => Resource.IBITM_COM_00111, d => d.Note1),
+            new ListColumn("ColNote2", () => Resource.IBITM_COM_00112, d => d.Note2),
+            new ListColumn("ColNote3", () => Resource.IBITM_COM_00113, d => d.Note3),
+            new ListColumn("ColApp1", () => Resource.IBITM_COM_00114, d => d.Application1),
+            new ListColumn("ColApp2", () => Resource.IBITM_COM_00115, d => d.Application2),
+            new ListColumn("ColApp3", () => Resource.IBITM_COM_00116, d => d.Application3),
+            new ListColumn("ColApp4", () => Resource.IBITM_COM_00117, d => d.Application4),
+            new ListColumn("ColApp5", () => Resource.IBITM_COM_00118, d => d.Application5),
+            new ListColumn("ColStartDate", () => Resource.IBITM_COM_00128, d => d.StartDate),
+            new ListColumn("ColEndDate", () => Resource.IBITM_COM_00129, d => d.EndDate),
+            new ListColumn("ColIpNotify", () => Resource.IBITM_COM_00127, d => d.IpNotify),
+            new ListColumn("ColVenderName", () => Resource.IBITM_COM_00130, d => d.VenderName),
+            new ListColumn("ColIpAddress", () => Resource.IBITM_COM_00037, d => d.IpAddress),
+            new ListColumn("ColHostName", () => Resource.IBITM_F023_00006, d => d.HostName),
+            new ListColumn("ColNetBIOS", () => Resource.IBITM_COM_00123, d => d.NetBIOS),
+            new ListColumn("ColRole", () => Resource.IBITM_F023_00007, d => d.Role),
+            new ListColumn("ColAddDateTime", () => Resource.IBITM_COM_00124, d => d.AddDateTime),
+            new ListColumn("ColRequestDateTime", () => Resource.IBITM_COM_00125, d => d.RequestDateTime),
+            new ListColumn("ColAcceptDateTime", () => Resource.IBITM_COM_00126, d => d.AcceptDateTime),
+            new ListColumn("ColLastDate", () => Resource.IBITM_COM_00120, d => d.LastDateTime),
+            new ListColumn("ColSegmentName", () => Resource.IBITM_COM_00119, d => d.SegmentName),
+            new ListColumn("ColAsStatus", () => Resource.IBITM_COM_00121, d => d.AsStatus),
+            new ListColumn("ColIpAllocation", () => Resource.IBITM_F023_00008, d => d.IpAllocation)
+        };
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -86,38 +131,13 @@
             SysLog.MethodStartLog();
 
             // 一覧の見出し
-            ColMacAddress.HeaderText = Resource.IBITM_COM_00034;
-            ColSegmentGroup.HeaderText = Resource.IBITM_COM_00106;
-            ColStatus.HeaderText = Resource.IBITM_COM_00107;
-            ColModelType.HeaderText = Resource.IBITM_COM_00109;
-            ColModelComment.HeaderText = Resource.IBITM_COM_00110;
-            ColModelName.HeaderText = Resource.IBITM_F023_00002;
-            ColOS.HeaderText = Resource.IBITM_F023_00003;
-            ColMaker.HeaderText = Resource.IBITM_F023_00004;
-            ColAutoRefresh.HeaderText = Resource.IBITM_F023_00005;
-            ColNote1.HeaderText = Resource.IBITM_COM_00111;
-            ColNote2.HeaderText = Resource.IBITM_COM_00112;
-            ColNote3.HeaderText = Resource.IBITM_COM_00113;
-            ColApp1.HeaderText = Resource.IBITM_COM_00114;
-            ColApp2.HeaderText = Resource.IBITM_COM_00115;
-            ColApp3.HeaderText = Resource.IBITM_COM_00116;
-            ColApp4.HeaderText = Resource.IBITM_COM_00117;
-            ColApp5.HeaderText = Resource.IBITM_COM_00118;
-            ColStartDate.HeaderText = Resource.IBITM_COM_00128;
-            ColEndDate.HeaderText = Resource.IBITM_COM_00129;
-            ColIpNotify.HeaderText = Resource.IBITM_COM_00127;
-            ColVenderName.HeaderText = Resource.IBITM_COM_00130;
-            ColIpAddress.HeaderText = Resource.IBITM_COM_00037;
-            ColHostName.HeaderText = Resource.IBITM_F023_00006;
-            ColNetBIOS.HeaderText = Resource.IBITM_COM_00123;
-            ColRole.HeaderText = Resource.IBITM_F023_00007;
-            ColAddDateTime.HeaderText = Resource.IBITM_COM_00124;
-            ColRequestDateTime.HeaderText = Resource.IBITM_COM_00125;
-            ColAcceptDateTime.HeaderText = Resource.IBITM_COM_00126;
-            ColLastDate.HeaderText = Resource.IBITM_COM_00120;
-            ColSegmentName.HeaderText = Resource.IBITM_COM_00119;
-            ColAsStatus.HeaderText = Resource.IBITM_COM_00121;
-            ColIpAllocation.HeaderText = Resource.IBITM_F023_00008;
+            foreach (ListColumn column in ListColumns)
+            {
+                if (column.Heading != null)
+                {
+                    DgvSearchResult.Columns[column.Name].HeaderText = column.Heading();
+                }
+            }
 
             // ボタンラベル
             BtnNext.Text = Resource.IBITM_COM_00138;
@@ -168,8 +188,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from list, one row per item in list order, writing each cell by column
-        /// name, so these names must match the Name values of the grid's columns. A null list
+        /// Rebuilds the grid from list, one row per item in list order, writing one cell for each
+        /// entry of ListColumns, which also says where the cell's value comes from. A null list
         /// leaves the grid empty.
         /// </summary>
         public void SetData(List<Tbl0004Data> list)
@@ -181,45 +201,14 @@
 
             if(list != null)
             {
-                for (int i = 0; i < list.Count; i++)
+                foreach (Tbl0004Data item in list)
                 {
-                    // Rows[i] is the row just added only because the grid was cleared above and
-                    // AllowUserToAddRows is false, so no placeholder row shifts the indexes.
-                    DgvSearchResult.Rows.Add();
-                    DgvSearchResult.Rows[i].Cells["ColId"].Value = list[i].Id;
-                    DgvSearchResult.Rows[i].Cells["ColMacAddress"].Value = list[i].MacAddress;
-                    DgvSearchResult.Rows[i].Cells["ColSegmentGroup"].Value = list[i].SegmentGroup;
-                    DgvSearchResult.Rows[i].Cells["ColStatus"].Value = list[i].Status;
-                    DgvSearchResult.Rows[i].Cells["ColModelType"].Value = list[i].ModelType;
-                    DgvSearchResult.Rows[i].Cells["ColModelComment"].Value = list[i].ModelComment;
-                    DgvSearchResult.Rows[i].Cells["ColModelName"].Value = list[i].ModelName;
-                    DgvSearchResult.Rows[i].Cells["ColOS"].Value = list[i].OS;
-                    DgvSearchResult.Rows[i].Cells["ColMaker"].Value = list[i].Maker;
-                    DgvSearchResult.Rows[i].Cells["ColAutoRefresh"].Value = list[i].AutoRefresh;
-                    DgvSearchResult.Rows[i].Cells["ColPowerConsumption"].Value = list[i].PowerConsumption;
-                    DgvSearchResult.Rows[i].Cells["ColNote1"].Value = list[i].Note1;
-                    DgvSearchResult.Rows[i].Cells["ColNote2"].Value = list[i].Note2;
-                    DgvSearchResult.Rows[i].Cells["ColNote3"].Value = list[i].Note3;
-                    DgvSearchResult.Rows[i].Cells["ColApp1"].Value = list[i].Application1;
-                    DgvSearchResult.Rows[i].Cells["ColApp2"].Value = list[i].Application2;
-                    DgvSearchResult.Rows[i].Cells["ColApp3"].Value = list[i].Application3;
-                    DgvSearchResult.Rows[i].Cells["ColApp4"].Value = list[i].Application4;
-                    DgvSearchResult.Rows[i].Cells["ColApp5"].Value = list[i].Application5;
-                    DgvSearchResult.Rows[i].Cells["ColStartDate"].Value = list[i].StartDate;
-                    DgvSearchResult.Rows[i].Cells["ColEndDate"].Value = list[i].EndDate;
-                    DgvSearchResult.Rows[i].Cells["ColIpNotify"].Value = list[i].IpNotify;
-                    DgvSearchResult.Rows[i].Cells["ColVenderName"].Value = list[i].VenderName;
-                    DgvSearchResult.Rows[i].Cells["ColIpAddress"].Value = list[i].IpAddress;
-                    DgvSearchResult.Rows[i].Cells["ColHostName"].Value = list[i].HostName;
-                    DgvSearchResult.Rows[i].Cells["ColNetBIOS"].Value = list[i].NetBIOS;
-                    DgvSearchResult.Rows[i].Cells["ColRole"].Value = list[i].Role;
-                    DgvSearchResult.Rows[i].Cells["ColAddDateTime"].Value = list[i].AddDateTime;
-                    DgvSearchResult.Rows[i].Cells["ColRequestDateTime"].Value = list[i].RequestDateTime;
-                    DgvSearchResult.Rows[i].Cells["ColAcceptDateTime"].Value = list[i].AcceptDateTime;
-                    DgvSearchResult.Rows[i].Cells["ColLastDate"].Value = list[i].LastDateTime;
-                    DgvSearchResult.Rows[i].Cells["ColSegmentName"].Value = list[i].SegmentName;
-                    DgvSearchResult.Rows[i].Cells["ColAsStatus"].Value = list[i].AsStatus;
-                    DgvSearchResult.Rows[i].Cells["ColIpAllocation"].Value = list[i].IpAllocation;
+                    // Rows.Add returns the index of the row it has just added.
+                    DataGridViewRow row = DgvSearchResult.Rows[DgvSearchResult.Rows.Add()];
+                    foreach (ListColumn column in ListColumns)
+                    {
+                        row.Cells[column.Name].Value = column.Value(item);
+                    }
                 }
             }
 
@@ -381,5 +370,23 @@
             return CyroRia023saveFileDialog.FileName;
         }
         #endregion
+
+        /// <summary>
+        /// One grid column: its name, its heading and the value it shows for an item. The heading
+        /// is a function so that SetLiteral reads the resource anew on every call.
+        /// </summary>
+        private sealed class ListColumn
+        {
+            public readonly string Name;
+            public readonly Func<string> Heading;
+            public readonly Func<Tbl0004Data, object> Value;
+
+            public ListColumn(string name, Func<string> heading, Func<Tbl0004Data, object> value)
+            {
+                Name = name;
+                Heading = heading;
+                Value = value;
+            }
+        }
     }
 }
